The basic system settings page has no way to back out of an edit. Once the user picks another language or another case work folder, the earlier values can only be put back by hand, although the view model already holds a snapshot of them in Default. Please add a ResetCommand that the view can bind a button to. It should restore both values to the snapshot, and be available only while something differs from it, including right after a new snapshot is assigned. Existing code that reads or assigns Default should keep compiling unchanged.

The view model edits two values, Language and DefaultCaseWorkPath, and carries a third piece of state, Default, documented as the snapshot that IsChanged compares against. The snapshot therefore already answers what the values were before the user touched them, but nothing offers that answer back to the user. The only command set up in the constructor is SelectPathCommand, which moves the path forward to a newly chosen folder and never back.

That gap matters most for the path. A language can be picked again if the user remembers which one was active, but a long folder path that has been overwritten is easy to lose. The data needed to undo it is sitting in the same object, so the natural home for the feature is here, as a second RelayCommand beside the existing one. The view then only needs a button bound to ResetCommand.

I want the command to carry its own availability, so the button is grey when there is nothing to undo. RelayCommand accepts a second delegate for that, and the natural question is whether that delegate should simply call IsChanged. I decide against it. The comment on Default says the snapshot must be assigned before IsChanged is called, while a bound button may ask for availability at any time, including before any snapshot exists. So the availability check first returns false when Default is null, then compares the two strings with the != operator. That operator is safe when either side is null, which a path may be before it has been filled in.

Availability also has to be refreshed at the right moments. The Language and DefaultCaseWorkPath setters today store the value and call OnPropertyChanged, so each of them gains a call to RaiseCanExecuteChanged on the new command. That covers every way the values can change through the properties, whether from a bound control, from the folder dialog or from loading. I place the call after OnPropertyChanged so listeners hear about the value first and the button second.

The third moment is the assignment of the snapshot itself. Default is a plain public field today, so nothing can react when it is replaced. If the surrounding window probably takes a fresh snapshot after applying the settings, the button would stay enabled although the current values now match. Turning Default into a property of the same name and type lets its setter raise the refresh as well. Reads and assignments in source code compile as before. The one thing that would break is passing it by ref or out, which is unlikely for a snapshot but worth a quick search, and assemblies that use it need to be rebuilt together with this one.

Because three setters now use ResetCommand, it must never be null once the object is constructed. The constructor creates it, and I give it a private setter, unlike SelectPathCommand, whose setter is public. That way no outside code can clear it and make a later assignment to Language fail. The field initial state needs no care, since no setter runs before the constructor body.

Take a snapshot holding "English" and "D:\Work\XLYDFCase", with the current path changed to "E:\Tmp\XLYDFCase". Under the present lines the object simply keeps the new path, and the old one can be recovered only by choosing it again. Under the new lines the availability check sees that the paths differ and returns true; executing the command leaves Language alone because it already matches, assigns "D:\Work\XLYDFCase" back, and the setter's refresh then finds no difference, so the button goes grey.

If both values were changed, say to "中文" and "E:\Tmp\XLYDFCase", the language is restored first and the path second. In between, the command is still available because the path still differs, and it becomes unavailable only after the second assignment. Assigning only what differs means an untouched value raises no needless notification. The handler also repeats the availability check itself, so a click that arrives through a stale button, or a direct call without a snapshot, does nothing instead of failing.

Resetting touches only the view model. It writes nothing to a config or a file, and it never alters the snapshot, since it only copies two strings out of it. I see no reason to ask for confirmation either, because the user can still repeat the choice afterwards. The summary at the top of the file lists the commands, and the comment on Default describes who uses it, so both need to mention the new behaviour to stay accurate.

Tests can work on a bare instance without any config. They should pin down that the command is unavailable with no snapshot, unavailable when both values match, and available when either one differs, including when one path is null. Executing it should restore both values and leave the snapshot as it was. One more test should listen to CanExecuteChanged, or query availability again, around assigning a new Default that equals the current values, since that is the case a plain field cannot serve.

@@ -3,7 +3,8 @@
  * folder. Load fills the language list and the current values from a SystemConfig. Clone copies
  * the editable state, and IsChanged compares the current values against the Default snapshot. Save
  * writes the values into the given config and also into the other language's copy of the
- * configuration file. SelectPathCommand lets the user choose a folder with a directory dialog.
+ * configuration file. SelectPathCommand lets the user choose a folder with a directory dialog, and
+ * ResetCommand puts the edited values back to the Default snapshot.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -19,6 +20,7 @@
         public SystemSetBasicViewModel()
         {
             SelectPathCommand = new RelayCommand(_DoSelectPathCommand);
+            ResetCommand = new RelayCommand(_DoResetCommand, _CanResetCommand);
         }
 
         private ObservableCollection<string> _Languages;
@@ -40,6 +42,7 @@
             {
                 _Language = value;
                 OnPropertyChanged("Language");
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -52,14 +55,25 @@
             {
                 _DefaultCaseWorkPath = value;
                 OnPropertyChanged("DefaultCaseWorkPath");
-            }
-        }
-
-        /// <summary>
-        /// Snapshot that IsChanged compares against; it must be assigned before IsChanged is
-        /// called.
-        /// </summary>
-        public SystemSetBasicViewModel Default;
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private SystemSetBasicViewModel _Default;
+
+        /// <summary>
+        /// Snapshot that IsChanged compares against and ResetCommand goes back to; it must be
+        /// assigned before IsChanged is called. ResetCommand is unavailable without it.
+        /// </summary>
+        public SystemSetBasicViewModel Default
+        {
+            get { return _Default; }
+            set
+            {
+                _Default = value;
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public void Load(SystemConfig config)
         {
@@ -174,6 +188,45 @@
             return config;
         }
 
+        #region "Reset"
+        /// <summary>
+        /// Puts the language and the case work path back to the Default snapshot. It is available
+        /// only while at least one of them differs from that snapshot.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+        private void _DoResetCommand()
+        {
+            if (!_CanResetCommand())
+            {
+                return;
+            }
+
+            // Only a value that differs is assigned, so the other one raises no notification.
+            if (Language != Default.Language)
+            {
+                Language = Default.Language;
+            }
+
+            if (DefaultCaseWorkPath != Default.DefaultCaseWorkPath)
+            {
+                DefaultCaseWorkPath = Default.DefaultCaseWorkPath;
+            }
+        }
+
+        private bool _CanResetCommand()
+        {
+            // A bound button may ask before any snapshot has been assigned.
+            if (Default == null)
+            {
+                return false;
+            }
+
+            // The operator is used because either path may still be null at this point.
+            return Language != Default.Language
+                || DefaultCaseWorkPath != Default.DefaultCaseWorkPath;
+        }
+        #endregion
+
         #region "Select Path"
         public RelayCommand SelectPathCommand { get; set; }
         private void _DoSelectPathCommand()
